When Asientos_tipo_reparto refuses a change, the error says too little to act on. Replacing either child collection while tracking is on gives the same text for both, naming something that is not a property of the entity. A refused change of codigo omits the values and the row. If a child fails while being linked to or unlinked from its owner, the error mentions neither the owner nor the collection. Each of these errors should identify the row, the property and what was attempted, keeping the child's own error available. Exception types, and when changes are refused, must stay the same.

Three kinds of failure come out of this entity, and none of them says enough. The codigo setter refuses a key change on a tracked row, the two collection setters refuse a wholesale replacement while tracking is on, and the two collection handlers let through whatever a child throws when its Asientos_tipo_reparto reference is assigned. In each case the entity knows more than it tells.

The collection setters are the clearest case. Both throw an InvalidOperationException with the identical text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". No property here is called FixupChangeTrackingCollection, so the reader is pointed at a name that leads nowhere. Because Plantilla_repartos and Asientos_codigos_reparto share the text, the message alone cannot say which assignment was wrong, and it gives no hint of what to do instead, although the comment just above the first check explains exactly that.

The codigo message is better, since it names the property and states the rule. What it lacks is the instance. When several rows are handled in one operation, knowing that some codigo could not change is of little help; the current value, the requested value and the tracker state are all at hand when the exception is built.

The child case is subtler. The handlers assign item.Asientos_tipo_reparto, and that runs code in the child. I know that an Asientos_codigos_reparto copies the owner's codigo into its fk_tipo_reparto when it is linked, so adding an item can set off further property changes on the child. If one of those is refused, the error that surfaces probably speaks only of the child. Whether fk_tipo_reparto is itself protected as a key is something I still have to check, but the reporting gap exists for any refusal raised inside that assignment.

For the two refusals I want to keep the conditions untouched and change only what the exception carries. The checks are right: a key must not drift on a tracked row, and a bulk swap would bypass the recording of individual children. So the same comparisons guard the same throws, and the type stays InvalidOperationException, which means a caller catching it today still does.

I keep the existing codigo sentences whole and in front, and put the details after them. Take a tracked row with codigo 5, descripcion "Por coeficiente" and state Modified, and assign 7. Today the text ends at "or is in the Added state." With the new lines the same text continues with: The change from 5 to 7 was refused on Asientos_tipo_reparto 5 ("Por coeficiente", state Modified). The stored value is still 5 afterwards, because the throw still happens before the field is assigned.

The collection message I replace outright, because its wording is the problem. For the same row, assigning another collection to Plantilla_repartos now yields: The collection 'Plantilla_repartos' of Asientos_tipo_reparto 5 ("Por coeficiente", state Modified) cannot be replaced with another collection while change tracking is enabled. It then advises working item by item or assigning the collection before tracking starts. Assigning null reads "cannot be set to null" instead, since that is a different mistake and usually means someone wanted to empty the list.

A row is identified by its codigo, its descripcion and its state. Invoice validation already uses descripcion to tell the user which type of reparto does not add up, so it is a label people recognise. A new row may have no description yet, and an empty pair of quotes would look like a fault in the message, so null and empty both read "no description". The state matters because the key rule depends on it.

For children, I catch the failure around the assignment and throw a new InvalidOperationException with the first one as its inner exception. The outer text gives the collection, whether the item was being added or removed, and the owner, followed by the child's own message. I considered letting the original through and only attaching data to it, but most places that show an error show the message, so the context would stay hidden there.

The catch takes InvalidOperationException only. That is the type this entity uses for its own refusals, and probably the one its children use too. Catching everything would turn programming faults into something that looks like a business refusal; a NullReferenceException, for instance, still passes through as it is. One consequence is that a more specific type derived from InvalidOperationException arrives as the plain one, with the specific one inside. I accept that, since the inner exception is preserved.

There is one fact worth telling the caller beyond the names. The handler reaches the step that depends on ChangeTrackingEnabled only after the assignment, so a failed link means the owner has not recorded the addition or removal. The handler runs in response to a collection change, so the collection may already differ from what the tracker knows. I do not try to roll the collection back from inside its own event, because changing it there could fire the handler again. Instead the message says that the addition or the removal has not been recorded, and says so only while tracking is on, because otherwise nothing would have been recorded anyway.

The wording lives in a few private methods beside the handlers, each returning the exception rather than throwing it. That way the throw stays at the point of refusal, and the two collections cannot drift apart in their texts. Each caller passes the property name as a literal, as the class already does for its notifications. Being private methods, they add nothing to the serialized contract or the public surface.

Tests should pin the refusals first: with tracking on, assigning a new collection to each property throws InvalidOperationException, names that property and not the other, and leaves the previous collection in place. A null assignment over an existing collection should give its own wording. For codigo, a change from 5 to 7 on a Modified row should mention both values and leave 5, while the same change in the Added state, or with tracking off, should go through.

For the children, a PropertyChanged subscriber on the child that throws InvalidOperationException is a likely way to provoke the failure, provided the child notifies when its reference changes, which needs checking. The test should assert that the outer message carries the collection and the owner's codigo, that the inner exception is the very instance thrown, and that the remark about recording appears only with tracking enabled. Adding and removing both need covering, for both collections.

@@ -56,7 +56,7 @@
                     // is thrown and the old value stays.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'codigo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateKeyChangeError(value);
                     }
 
                     this._codigo = value;
@@ -187,7 +187,7 @@
                     // them.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementError("Plantilla_repartos", value == null);
                     }
 
                     // The handler moves from the old collection to the new one. Items already in
@@ -235,7 +235,7 @@
                     // tracking is on.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementError("Asientos_codigos_reparto", value == null);
                     }
 
                     // Moves the handler to the new collection. Items already in it get no
@@ -377,6 +377,80 @@
         }
     #endregion
     
+    #region Mensajes de error
+        /// <summary>
+        /// Names this row in an error message by its key, its description and its tracker state.
+        /// Example: Asientos_tipo_reparto 5 ("Por coeficiente", state Modified)
+        /// </summary>
+        private string DescribeForError()
+        {
+            // A new row may not have a description yet.
+            string description = String.IsNullOrEmpty(this._descripcion)
+                ? "no description"
+                : "\"" + this._descripcion + "\"";
+
+            return "Asientos_tipo_reparto " + this._codigo
+                + " (" + description + ", state " + ChangeTracker.State + ")";
+        }
+
+        /// <summary>
+        /// Builds the error for a refused change of the key. It must be called before the field is
+        /// assigned, because the message reads the current key from it.
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeError(System.Int16 requestedValue)
+        {
+            return new InvalidOperationException(
+                "The property 'codigo' is part of the object's key and cannot be changed. "
+                + "Changes to key properties can only be made when the object is not being tracked or is in the Added state. "
+                + "The change from " + this._codigo + " to " + requestedValue
+                + " was refused on " + DescribeForError() + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for a collection that was assigned as a whole while tracking is on.
+        /// </summary>
+        private InvalidOperationException CreateCollectionReplacementError(string propertyName, bool assignsNull)
+        {
+            string attempt = assignsNull ? "set to null" : "replaced with another collection";
+
+            return new InvalidOperationException(
+                "The collection '" + propertyName + "' of " + DescribeForError()
+                + " cannot be " + attempt + " while change tracking is enabled. "
+                + "Add or remove its items one at a time, or assign the collection before tracking starts.");
+        }
+
+        /// <summary>
+        /// Builds the error for a child that failed while its reference to this owner was being
+        /// set or cleared. The child's own error is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateChildLinkError(string propertyName, bool adding, InvalidOperationException cause)
+        {
+            string message;
+            if (adding)
+            {
+                message = "An item added to the collection '" + propertyName
+                    + "' could not be linked to " + DescribeForError() + ": " + cause.Message;
+            }
+            else
+            {
+                message = "An item removed from the collection '" + propertyName
+                    + "' could not be unlinked from " + DescribeForError() + ": " + cause.Message;
+            }
+
+            // The owner records a child only after its reference has been updated, so a failure
+            // there leaves the tracker without the change.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                message += adding
+                    ? " The addition has not been recorded."
+                    : " The removal has not been recorded.";
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
+    #endregion
+
     #region Métodos Asociación
         private void FixupPlantilla_repartos(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -394,8 +468,15 @@
                 foreach (Plantilla_repartos item in e.NewItems)
                 {
                     // The child's reference is set to this owner even if it pointed to another
-                    // owner before.
-                    item.Asientos_tipo_reparto = this;
+                    // owner before. A refusal by the child is reported together with this owner.
+                    try
+                    {
+                        item.Asientos_tipo_reparto = this;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateChildLinkError("Plantilla_repartos", true, ex);
+                    }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // A child joining a tracked owner is made to track before its addition is
@@ -416,7 +497,14 @@
                     // already moved to another owner keeps that owner.
                     if (ReferenceEquals(item.Asientos_tipo_reparto, this))
                     {
-                        item.Asientos_tipo_reparto = null;
+                        try
+                        {
+                            item.Asientos_tipo_reparto = null;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw CreateChildLinkError("Plantilla_repartos", false, ex);
+                        }
                     }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -444,8 +532,15 @@
                 foreach (Asientos_codigos_reparto item in e.NewItems)
                 {
                     // Each added code has its owner set to this object, replacing any earlier
-                    // owner.
-                    item.Asientos_tipo_reparto = this;
+                    // owner. A refusal by the code is reported together with this owner.
+                    try
+                    {
+                        item.Asientos_tipo_reparto = this;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateChildLinkError("Asientos_codigos_reparto", true, ex);
+                    }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
@@ -463,7 +558,14 @@
                     // A code moved to another owner before being removed here keeps that owner.
                     if (ReferenceEquals(item.Asientos_tipo_reparto, this))
                     {
-                        item.Asientos_tipo_reparto = null;
+                        try
+                        {
+                            item.Asientos_tipo_reparto = null;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw CreateChildLinkError("Asientos_codigos_reparto", false, ex);
+                        }
                     }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
